The title of the individual league page tells players their place in the group or among friends, but not how far they are from the place above. They have to find two rows in the ranking list and subtract. Please show, next to the rank, the distance still missing to the closest better record on the selected tab, and nothing extra when nobody is ahead or there is no record. The friend rank in that title must also be current after a refresh; today it lags until the tab is switched. That number is what motivates another run.

UpdateRankLabel fills the title from two pieces: a caption that depends on CurrentTabIndex, and a label that holds either the rank with the suffix 위 or the text 순위없음 when _maxDistance is negative. The player learns a position and nothing about what it takes to improve it. The distances that answer the question are already in memory, because UpdateRanking hands both ranking collections, each pairing a user digest with a distance, to the inner lists.

While working out where to calculate the gap I notice an ordering problem that the feature would inherit. UpdateRanking calls UpdateRankLabel as its very first statement, yet _rankInFriendsList is only counted near the end, in the loop that stops at the own uid. When the page refreshes with the friend tab selected, the label therefore shows the friend rank of the previous pass, and on the first pass it shows the field's initial 0. Switching tabs repairs it, since OnInnerTabChanged calls UpdateRankLabel again. A gap computed beside that loop would be just as stale.

So the label update has to come after everything it reads. I move the UpdateRankLabel call in UpdateRanking to the point just after the friend block, once the position and both gaps are known. Calling it twice, first early and then late, would also give the right final text, but the early call would only write something that is overwritten in the same method, so a single call is cleaner.

I keep one gap per tab in two fields, _distanceToNextInGroup and _distanceToNextInFriends, next to _rankInFriendsList. The tab handler only refreshes the label, so the label needs both values ready, in the same way it already picks between _rank and _rankInFriendsList. Computing the gap inside UpdateRankLabel would work too, but it would walk a list on every tab switch for numbers that change only when the page is refreshed.

The calculation itself goes into one private method, GetDistanceToNextPlace, that takes any sequence of digest and distance pairs. It first finds the own entry by G.Uid, then looks for the smallest positive difference between another distance and the own one. It does not rely on order. That matters because the friend values are only sorted in a local query, and I would rather not assume that the group list arrives sorted. A version that takes the element just before the own one would be shorter, but it would give a wrong or negative number on an unsorted list.

I take the own distance from the list entry and not from _maxDistance. The two are probably equal, but the player compares the hint with the rows on the page, so it should come from those same rows. It also gives a natural answer when the own uid is missing from a list: there is nothing to measure from, so the method returns 0 and the title shows the rank alone. The _maxDistance check stays in the label, where it already decides between a rank and 순위없음.

Take a group with distances 2400, 1800, 1500 and 900, where the own record is 1500 and _rank is 3. The present label is "[3C3A39]3위[-]". With the new lines the differences are 900, 300, 0 and -600, the smallest positive one is 300, and the label becomes "[3C3A39]3위[-] [E72D55](다음 순위까지 300m)[-]". The player at 2400 sees no suffix, because no difference is above zero.

For the friend tab, suppose the only friend in the list has 1600 and the own record has just grown from 1500 to 1700 while that tab is selected. The present lines write the label before the loop runs, so it still says 2위 from the earlier pass. Afterwards the loop sets the position to 1, but nothing writes it to the label until the tab changes. Under the new order the loop runs first, the gap is 0, and the title reads 1위 with no suffix straight away.

Ties deserve a decision. Only strictly greater distances count, so a player level with someone listed above sees the gap to the next better record, or no suffix when nobody is strictly better. Showing 0m would be meaningless, and adding one metre to suggest overtaking would claim a rule for ties that these lines do not establish. The wording, the distance to the next place, fits reaching that record. An own record of 0 metres is valid and still gets a hint, since only negative values are treated as no record.

The other states stay quiet. With a negative _maxDistance the label is the same 순위없음 in the same colour tag, with no suffix. A null collection yields 0, which covers a refresh before the data exists, and the tab handler can run before any refresh because both fields start at 0. The hint has its own colour tag, so the rank keeps its present colour and the suffix stands out.

Two things outside this logic still have to be checked. The longer text needs room in the title frame, which depends on how the label is set up in the prefab. The new phrase goes through Nls.Format like the rank text, so it probably needs a translation entry for other languages. No public method changes its signature. MainScene_Adventure_Endless obtains this component from the first page of its own tab controller, and that lookup is unaffected. The comments on the class and on OnInnerTabChanged have to mention the gap, since the latter says that only the rank changes.

A test should pin the gap for an unsorted list, for the leader, for a tie at the top, and for a list without the own uid, expecting 300 in the group example and 0 in the other three. It should also refresh with the friend tab selected after the own distance has overtaken a friend and check that the title shows the new position without a tab switch. Finally, it should check that switching tabs swaps the gap together with the rank, and that a negative _maxDistance leaves exactly the no-rank text.

@@ -3,7 +3,8 @@
  * daily distance rewards, the group ranking and the friend ranking. OnPageLoad creates the reward
  * rows and daily slots once. ProcessUpdateCache copies a server group-info reply into fields,
  * fetches missing user digests, builds both ranking lists, then may show a once-a-week placement
- * dialog. UpdateRanking pushes those fields into labels, frames and the two inner ranking lists.
+ * dialog. UpdateRanking pushes those fields into labels, frames and the two inner ranking lists,
+ * and works out how far the next better record on each list is for the title.
  * OnPageLoad must run before the others, and ProcessUpdateCache before UpdateRanking, or the lists
  * it reads are empty.
  */
@@ -56,6 +57,15 @@
 	/// in UpdateRanking.
 	/// </summary>
 	private int _rankInFriendsList;
+	/// <summary>
+	/// Meters missing to the closest better record in the group list; 0 means there is nothing to
+	/// show. It is only computed in UpdateRanking.
+	/// </summary>
+	private int _distanceToNextInGroup;
+	/// <summary>
+	/// Same as _distanceToNextInGroup, but for the friend list.
+	/// </summary>
+	private int _distanceToNextInFriends;
 
 	public override void OnPageLoad()
 	{
@@ -115,8 +125,8 @@
 	}
 
 	/// <summary>
-	/// Switching between the group tab (0) and the friend tab (1) changes only which rank the title
-	/// shows.
+	/// Switching between the group tab (0) and the friend tab (1) changes only which rank, and which
+	/// distance to the next place, the title shows.
 	/// </summary>
 	void OnInnerTabChanged(int idx)
 	{
@@ -179,7 +189,6 @@
 
 	public void UpdateRanking()
 	{
-		UpdateRankLabel();
 		UpdateNewRecordReward();
 
 		// 조 라벨
@@ -264,6 +273,14 @@
 			}
 		}
 
+		// 다음 순위까지 남은 거리
+		_distanceToNextInGroup = GetDistanceToNextPlace(weeklyAllRankings);
+		_distanceToNextInFriends = GetDistanceToNextPlace(weeklyFriendRankings != null ? weeklyFriendRankings.Values : null);
+
+		// Must come after the friend rank and both distances are computed, because the title shows
+		// them.
+		UpdateRankLabel();
+
 		// Maps Monday to 0 and Sunday to 6, so the season ends at the next Monday midnight. On a
 		// Wednesday, day is 2 and the end is the date plus 5 days.
 		var day = ((int)Clock.ServiceNow.DayOfWeek - 1 + 7) % 7;
@@ -271,11 +288,53 @@
 		_accessor.Description.text = Core.Utility.Nls.Format("{0}일 {1}시간 후 시즌이 종료되며, 순위 보상이 지급되고 기록이 초기화됩니다.", remainTimespan.Days, remainTimespan.Hours);
 	}
 
+	/// <summary>
+	/// Returns the meters between the own entry and the closest better one, or 0 when the own uid
+	/// is not listed or nobody is strictly ahead. The order of the rankings does not matter.
+	/// </summary>
+	private int GetDistanceToNextPlace(IEnumerable<KeyValuePair<UserDigestData, int>> rankings)
+	{
+		if (rankings == null)
+			return 0;
+
+		var ownDistance = -1;
+		foreach (var item in rankings)
+		{
+			if (item.Key.Uid == G.Uid)
+			{
+				ownDistance = item.Value;
+				break;
+			}
+		}
+
+		if (ownDistance < 0)
+			return 0;
+
+		// With an own distance of 1500, entries at 2400 and 1800 give 300; ties are not counted.
+		var closest = 0;
+		foreach (var item in rankings)
+		{
+			var distance = item.Value - ownDistance;
+			if (distance > 0 && (closest == 0 || distance < closest))
+				closest = distance;
+		}
+
+		return closest;
+	}
+
 	private void UpdateRankLabel()
 	{
-		_accessor.TitleFrame_MyRankCaption.text = (_accessor.TabController.CurrentTabIndex == 0 ? Core.Utility.Nls.Str("내 조별 순위") : Core.Utility.Nls.Str("내 친구 순위")) + ":";
-		// The text is wrapped in an NGUI color tag, [3C3A39] … [-].
-		_accessor.TitleFrame_MyRankLabel.text = "[3C3A39]" + (_maxDistance >= 0 ? Core.Utility.Nls.Format("{0}위", _accessor.TabController.CurrentTabIndex == 0 ? _rank : _rankInFriendsList) : Core.Utility.Nls.Str("순위없음")) + "[-]";
+		var isGroupTab = _accessor.TabController.CurrentTabIndex == 0;
+		_accessor.TitleFrame_MyRankCaption.text = (isGroupTab ? Core.Utility.Nls.Str("내 조별 순위") : Core.Utility.Nls.Str("내 친구 순위")) + ":";
+
+		// The rank and the distance are each wrapped in their own NGUI color tag, [RRGGBB] … [-].
+		var text = "[3C3A39]" + (_maxDistance >= 0 ? Core.Utility.Nls.Format("{0}위", isGroupTab ? _rank : _rankInFriendsList) : Core.Utility.Nls.Str("순위없음")) + "[-]";
+
+		var distanceToNext = isGroupTab ? _distanceToNextInGroup : _distanceToNextInFriends;
+		if (_maxDistance >= 0 && distanceToNext > 0)
+			text += " [E72D55]" + Core.Utility.Nls.Format("(다음 순위까지 {0}m)", distanceToNext) + "[-]";
+
+		_accessor.TitleFrame_MyRankLabel.text = text;
 	}
 
 	private void UpdateLeague(int leagueId)
